The emergency-stop timing of a board module silently reads as 1000 ms when nothing is stored, but that default lives only as a literal inside the getter. Callers cannot tell a configured time of 1000 ms from an unset one. They cannot put an edited module back to "use the default", and they have to do their own millisecond arithmetic when they work with durations. Please make the default visible to callers and make it detectable and restorable. Also allow the timing to be read and set as a duration, without changing what gets written to XML.

Today `FastStopTime` is backed by the unsigned field `_fastStopTime`. The getter checks `_fastStopTime <= 0` and returns 1000 in that case. Because the field is unsigned, only zero triggers it. A stored 0 reads as 1000 and a stored 250 reads as 250. The setter stores whatever it gets, so assigning 0 is the only way back to the default. Nothing in the type says that 0 means this.

The gap has three parts, and all of them come from the one getter. First, the number 1000 is a bare literal with a comment next to it. A property grid, a validation step or a test that wants to state the default has to repeat the literal. Second, nothing can tell whether the module actually has a time. A module that reads 1000 might carry an explicit 1000 or nothing at all, and both look identical through the public surface. Third, the value is milliseconds in a `uint`. Code that deals in durations has to convert by hand and has to guard against values that do not fit.

I want to lift the literal into a public constant, `DefaultFastStopTime`, with the value 1000, and have the getter return it. Then the getter's comment and the property's summary can point at the constant rather than at a magic number. I also want a read-only `IsFastStopTimeConfigured` that is true exactly when `_fastStopTime > 0`, and a `ResetFastStopTime()` that stores zero. Setting `FastStopTime = 0` already does what the reset does. A named method states the intent, and callers do not need to know that zero is the sentinel.

One alternative for detection is a nullable `uint?` backing field. That changes the type seen by anything that reflects over the class. It also changes how the serializer treats the member, and the task rules that out. Keeping zero as the sentinel means the field, the public `uint FastStopTime` and the stored XML all stay as they are. The new members only interpret the existing state.

For the duration view I add `FastStopTimeSpan` as a `TimeSpan`. Reading it goes through `FastStopTime`, so the default shows up there as well: an unset module reads one second. Setting it rounds `TotalMilliseconds` to a whole number with `MidpointRounding.AwayFromZero`, which is more predictable than the default banker's rounding. It then rejects anything below zero or above `uint.MaxValue` with an `ArgumentOutOfRangeException` and stores the cast value. A duration that rounds to zero clears the stored time, just as assigning 0 to `FastStopTime` does, and the summary says so.

Both new properties carry `[XmlIgnore]`. The get-only flag would be skipped by the serializer anyway, but marking it keeps the intent obvious, and the `TimeSpan` property must not add a second element to the stored format. Both also carry `[Browsable(false)]`, like `FastStopTime` and `FastStopGroup`, so the property grid looks unchanged.

Some examples. A fresh instance has `_fastStopTime` at 0. Today it reads 1000 and nothing more can be learned from it. Afterwards it still reads 1000, `IsFastStopTimeConfigured` is false, and `FastStopTimeSpan` is one second. Setting `FastStopTimeSpan` to 250 ms gives `FastStopTime` 250 and the flag true. Setting it to 2.5 ms stores 3. Setting 0.4 ms stores 0, so the time reads 1000 again with the flag false. Setting minus 1 ms throws before anything is stored.

Serialization needs one caveat. The serializer writes whatever the `FastStopTime` getter returns. An unset module is therefore written as 1000 and comes back with a configured 1000. The flag describes the state in memory, not whether the source XML once lacked the element. I leave that alone on purpose, because omitting the element would change the stored format.

`Clone` needs no change. `MemberwiseClone` already copies `_fastStopTime`, so a copy probably keeps the same configured or unset state and the same duration view. The rebuild of functions and voltages is unrelated. The summary at the top of the file describes the emergency-stop timing only in passing, so I extend it to mention the default, the way to detect and restore it, and the duration view. The getter's comment about 1000 stays true once it refers to the constant.

A test should pin down several things. A fresh instance reports `DefaultFastStopTime`, is not configured and has a one-second span. Assigning 250 through either property reads back consistently through both. A span that rounds to zero, and `ResetFastStopTime()`, both return the module to the default with the flag false. Negative spans and spans beyond `uint.MaxValue` milliseconds throw. A serialize and deserialize round trip produces the same XML element as before and no element for the span.

@@ -3,6 +3,8 @@
  * emergency-stop timing, and lists of functions and voltages. The constructor creates both lists,
  * so a fresh instance serializes with empty lists rather than null. Clone rebuilds both lists
  * entry by entry, so edits to the copy's functions or voltages leave the source alone.
+ * While no emergency-stop timing is stored it reads as a fixed default; callers can tell whether a
+ * timing is stored, clear it to fall back on the default, and read or set it as a TimeSpan.
  */
 namespace Garlario.CID.API.Shared.Configuration
 {
@@ -14,6 +16,11 @@
     [Serializable]
     public class ArcConfigConfiguration : IBoardConfiguration
     {
+        /// <summary>
+        /// The fast stop time in milli seconds that is reported while no time has been stored.
+        /// </summary>
+        public const uint DefaultFastStopTime = 1000;
+
         private uint _fastStopTime;
 
         public ArcConfigConfiguration()
@@ -46,20 +53,19 @@
 
         /// <summary>
         /// The time in milli seconds in which the module, for example the pipetting channel, must stop the axis movement 
-        /// in case of a E-Stop detection.
+        /// in case of a E-Stop detection. While no time is stored, <see cref="DefaultFastStopTime"/> is reported.
         /// </summary>
         [Browsable(false)]
         public uint FastStopTime
         {
             get
             {
-                // A stored value of zero reads as 1000, and because the field is unsigned, zero is
-                // the only value this check catches. For example, a stored 0 gives 1000 and a
-                // stored 250 gives 250.
+                // A stored value of zero reads as DefaultFastStopTime (1000), and because the field is
+                // unsigned, zero is the only value this check catches. For example, a stored 0 gives
+                // 1000 and a stored 250 gives 250.
                 if (_fastStopTime <= 0)
                 {
-                    // Default response time is 1000 ms
-                    return 1000;
+                    return DefaultFastStopTime;
                 }
                 return _fastStopTime;
             }
@@ -67,6 +73,53 @@
             {
                 _fastStopTime = value;
             }
+        }
+
+        /// <summary>
+        /// True when a fast stop time is stored; false when <see cref="FastStopTime"/> reports
+        /// <see cref="DefaultFastStopTime"/> because nothing is stored.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsFastStopTimeConfigured
+        {
+            get
+            {
+                return _fastStopTime > 0;
+            }
+        }
+
+        /// <summary>
+        /// The fast stop time as a <see cref="TimeSpan"/>. Reading gives the same value as <see cref="FastStopTime"/>,
+        /// including the default. Setting rounds to whole milli seconds; a value that rounds to zero clears the
+        /// stored time, so the default is reported again.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public TimeSpan FastStopTimeSpan
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(FastStopTime);
+            }
+            set
+            {
+                var milliseconds = Math.Round(value.TotalMilliseconds, MidpointRounding.AwayFromZero);
+                if (milliseconds < 0 || milliseconds > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The fast stop time must lie between zero and " + uint.MaxValue + " milli seconds.");
+                }
+                _fastStopTime = (uint)milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored fast stop time, so <see cref="FastStopTime"/> reports <see cref="DefaultFastStopTime"/> again.
+        /// </summary>
+        public void ResetFastStopTime()
+        {
+            _fastStopTime = 0;
         }
 
         [Category("Module Functions")]
